The Cartesian toolpath reducer refuses a whole path as soon as it holds one motion that is not LIN, so paths mixing straight moves with others cannot be thinned at all. Such paths should be accepted: each stretch of neighbouring LIN motions is reduced by itself, and every other motion stays in its place. In a mixed path the first and last LIN of each stretch must survive, and angle drift is measured afresh in each stretch. Non-empty LIN-only paths must give today's result. Paths without LIN motions, including empty ones, should come out unreduced. The component's descriptions should say this.

Process walks the motions of the converted group and gathers the target and the origin of each LIN. The first motion of any other type sends it into the else branch, which reports "This component only accepts LIN motions." and returns without output. One motion of another kind in a long run of straight moves is therefore enough to make the component useless for that path, although the straight moves around it could be thinned without trouble.

The cause is the shape of the data rather than the reduction itself. There is one flat list of positions, handed to ReduceSegments in a single call, and one list of targets whose index doubles as the motion index. That only works if every motion is a LIN. If I merely skipped the others, the indices would slip, and worse, the reduction would see a straight polyline running across a motion that is not straight.

So the unit of reduction has to be the stretch: a run of neighbouring LIN motions with nothing else in between. Each stretch is a polyline in its own right, and ReduceSegments already answers the question for one polyline. I call it once per stretch and append the flags to one list that also gets a true for every other motion. The list then stays aligned with CPMotions, and the later loop can keep using a single index.

I considered collecting the stretches as objects with a start index and a target list, then copying flags back afterwards. It works, but it adds a type and some index arithmetic for something a single pass can do. Clearing the positions list when another motion arrives, and closing the last stretch once the loop ends, says the same thing with less machinery. The targets list goes away too, because the angle loop can read the target from the motion itself.

The ends of a stretch need care. A motion that follows a LIN begins where that LIN ends, so dropping the last LIN of a stretch would move the start of the next motion and change its geometry, not just its density. The first LIN after another motion fixes the direction in which the path leaves it, so I keep that as well. ReduceSegments probably marks both ends already, in the manner of a polyline reduction, but I would rather not rest the shape of a neighbouring motion on that, so the new helper sets both flags itself.

That forcing applies only when the path is mixed. For a path made only of LIN motions the present lines take the flags from ReduceSegments as they come, and the requirement is that such a path gives the same result as today. A single check for any other motion, made before the loop, decides it. In a mixed path the rule covers every stretch, including the outer ends of the path, which is simpler to explain than treating only the ends that touch another motion.

With both ends kept, a stretch of one or two targets has nothing left to decide, so the helper marks them all and does not call ReduceSegments. This also avoids asking it about a single point in situations that arise only with mixed paths. An empty stretch appears when two other motions follow each other, or when one stands at the start or end of the path; it gives an empty list of flags and adds nothing.

The angle check needs the same split. Today the reference angles come from targets[0] and move only when a target is kept for its angle. In a mixed path the orientation may change along the other motion, and carrying the old reference across would compare targets that do not belong together. I let a flag mark the start of a stretch, and the next LIN target then supplies the reference. For a LIN-only path this happens once, at the first target, which is exactly where the reference starts now; that target then differs from itself by zero and is not kept for its angle, as before.

Here is a mixed example with reducePt 0.1 and reduceAng 0: three LIN targets at X 0, 50 and 100 on one line, then one motion of another type, then two more LIN targets. The present lines reach the fourth motion, report the error and output nothing. Under the new lines the first stretch gives true, false, true, assuming ReduceSegments leaves the collinear middle point unmarked, the other motion adds true, and the short stretch adds true, true. Five of the six motions come out, in their original order.

For angles, take reduceAng 5, a first stretch whose targets all have A = 0, another motion, and a second stretch with A = 4, 7 and 8 while B and C do not change. With a reference carried over from the first stretch, the middle target would be 7 away and would be kept, though it is only 3 away from the target before it, which is kept anyway. With a fresh reference of 4 the difference is 3, so the middle target stays only if its position flag says so. The first and last are kept as ends.

One consequence shows outside mixed paths. An empty path today would fail at targets[0], since there is no first target to read. With the reference taken inside the loop nothing is read ahead of time, so an empty group passes through as an empty group. A path with no LIN motions at all comes out with every motion kept. Both follow from the rule that only LIN motions are ever removed, and I see no reason to turn either into an error.

I leave the angle comparison itself alone. It looks at A, B and C separately as plain differences, and the reference still ignores targets kept only by position. Changing either would alter results for LIN-only paths, which this work promises not to do. The comment about when the reference moves does need to say that it holds within a stretch, and the header comment, the class summary and the visible descriptions should no longer suggest that the whole path is treated alike.

One assumption sits outside this work. The group goes through the gRPC converters before anything is read, and the motions I now keep are the converted ones. The converters probably carry the other Cartesian motion types faithfully, but until now any such motion was refused right after that step, so it still has to be checked that each type survives the round trip with its data intact.

Tests should pin down a LIN-only path with both tolerances against its present result, since that is the compatibility promise. Beyond that I want a mixed path where the LIN before and the LIN after another motion survive a large position tolerance, one with two other motions in a row, one starting and ending with another motion, and the 4, 7, 8 angle case above. An empty path and a path without LIN motions complete the set, each coming out with the same number of motions it had going in.

@@ -1,9 +1,11 @@
 /*
- * Thins out a Cartesian toolpath made only of LIN motions. A motion is kept when the position
- * reduction marks it, or when its Euler angles have drifted past an angle tolerance. Process
- * round-trips the group through the gRPC converters and gathers each LIN target and its origin. It
- * then asks ReduceSegments for keep flags over the positions, walks the targets to add angle-based
- * keeps, and writes the kept motions into the converted group, which is output.
+ * Thins out the LIN motions of a Cartesian toolpath. A LIN motion is kept when the position
+ * reduction marks it, or when its Euler angles have drifted past an angle tolerance. Any other
+ * motion is always kept and splits the path into stretches of LIN motions, which are reduced one
+ * by one; in such a mixed path the first and last motion of every stretch are kept too. Process
+ * round-trips the group through the gRPC converters and gathers the LIN origins per stretch.
+ * ReduceStretch turns them into keep flags, a second walk adds angle-based keeps, and the kept
+ * motions are written into the converted group, which is output.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -37,7 +39,7 @@
     using Core = ZENTANOR.Core;
 
     /// <summary>
-    /// Reduces a Cartesian toolpath according to position and angle tolerances.
+    /// Reduces the LIN motions of a Cartesian toolpath according to position and angle tolerances.
     /// </summary>
     [IoId("f6a709e1-3d1d-47dd-bfbe-930b75241571")]
     public sealed class ToolpathReduceCartesian : Component
@@ -53,7 +55,7 @@
         /// Creates a new instance of the component.
         /// </summary>
         public ToolpathReduceCartesian()
-            : base(new("Toolpath: Reduce", "Takes a Cartesian toolpath and reduces it according to tolerance values.", "ZENTANOR", "06 | Utilities", 1))
+            : base(new("Toolpath: Reduce", "Takes a Cartesian toolpath and reduces its LIN motions according to tolerance values. Other motions are kept.", "ZENTANOR", "06 | Utilities", 1))
         { }
 
         /// <inheritdoc/>
@@ -64,11 +66,11 @@
         /// <inheritdoc />
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddGeneric("Cartesian Path", "CP PATH", "Cartesian path.", Access.Item);
+            inputs.AddGeneric("Cartesian Path", "CP PATH", "Cartesian path. Only its LIN motions are reduced.", Access.Item);
             // The default of 0 is passed as it stands to ReduceSegments as the position tolerance.
-            inputs.AddNumber("Tolerance: Points in Cartesian Space", "REDUCE PT", "Tolerance similar to Reduce Polyline.", Access.Item).Set(0.0);
+            inputs.AddNumber("Tolerance: Points in Cartesian Space", "REDUCE PT", "Tolerance similar to Reduce Polyline, applied to each stretch of LIN motions.", Access.Item).Set(0.0);
             // Compared with each of A, B and C separately; 0 or less turns the angle check off.
-            inputs.AddNumber("Tolerance: Angle Values", "REDUCE ANG", "Change in ABC angle values.", Access.Item).Set(0.0);
+            inputs.AddNumber("Tolerance: Angle Values", "REDUCE ANG", "Change in ABC angle values within each stretch of LIN motions.", Access.Item).Set(0.0);
         }
 
         /// <inheritdoc />
@@ -95,52 +97,65 @@
                 Core.Commands.Motion.Groups.CPMotionGroup pathCP = (Core.Commands.Motion.Groups.CPMotionGroup)segment;
                 Core.Interfaces.ICommand pathGRPC = FromGRPCConverter.MotionGroupFromGRPC(ToGRPCConverter.ToGRPC(pathCP));
                 Core.Commands.Motion.Groups.CPMotionGroup motions = (Core.Commands.Motion.Groups.CPMotionGroup)pathGRPC;
-                // targets and positions are filled in CPMotions order, so index i in each refers
-                // to the same motion, as does keepPoint[i] below.
+                // keepPoint is filled in CPMotions order, so keepPoint[i] belongs to motion i.
+                // positions holds only the origins of the stretch of LIN motions being read.
                 List<bool> keepPoint = [];
-                List<CartesianTarget> targets = [];
                 List<System.Numerics.Vector3> positions = [];
+                float tolerancePt = Convert.ToSingle(reducePt);
+                bool isMixed = motions.CPMotions.Any(m => m.Type != CommandType.LIN);
 
                 foreach (var motion in motions.CPMotions)
                 {
                     if (motion.Type == CommandType.LIN)
                     {
-                        targets.Add(((LIN)motion).Target);
                         positions.Add(((LIN)motion).Target.Position.Matrix.GetOrigin());
                     }
                     else
                     {
-                        // A single non-LIN motion rejects the whole path, with no output.
-                        access.AddError("This component only accepts LIN motions.");
-                        return;
+                        // Any other motion closes the stretch before it and is always kept.
+                        keepPoint.AddRange(ReduceStretch(positions, tolerancePt, isMixed));
+                        keepPoint.Add(true);
+                        positions.Clear();
                     }
                 }
 
-                // The result replaces the empty list above and is indexed per target below, so it
-                // is read as one flag per position in order.
-                keepPoint = positions.ReduceSegments(Convert.ToSingle(reducePt));
-
-                // The reference angles start at the first target; later targets are measured
-                // against it until one is kept for angle change.
-                var firstEuler = new ZENTANOR.Core.Primitives.Euler(targets[0].Position.Matrix);
-                float ePriorA = firstEuler.A;
-                float ePriorB = firstEuler.B;
-                float ePriorC = firstEuler.C;
+                // The last stretch has no motion after it, so it is closed here.
+                keepPoint.AddRange(ReduceStretch(positions, tolerancePt, isMixed));
+
+                // The reference angles start at the first target of each stretch; later targets
+                // are measured against it until one is kept for angle change.
+                bool isStretchStart = true;
+                float ePriorA = 0f;
+                float ePriorB = 0f;
+                float ePriorC = 0f;
 
                 List <Core.Interfaces.IMotion> newMotions = [];
-                for (int i = 0; i < targets.Count; i++)
+                for (int i = 0; i < keepPoint.Count; i++)
                 {
-                    if (reduceAng > 0.0)
-                    {
-                        var euler = new ZENTANOR.Core.Primitives.Euler(targets[i].Position.Matrix);
+                    var motion = motions.CPMotions[i];
+                    if (motion.Type != CommandType.LIN)
+                    {
+                        // The orientation may change along this motion, so the reference is renewed.
+                        isStretchStart = true;
+                    }
+                    else if (reduceAng > 0.0)
+                    {
+                        var euler = new ZENTANOR.Core.Primitives.Euler(((LIN)motion).Target.Position.Matrix);
+                        if (isStretchStart)
+                        {
+                            ePriorA = euler.A;
+                            ePriorB = euler.B;
+                            ePriorC = euler.C;
+                            isStretchStart = false;
+                        }
                         // Example: with reduceAng 5 and reference A = 0, a target at A = 3 adds no
                         // keep, while one at A = 7 is kept and becomes the new reference.
                         if (Math.Abs(euler.A - ePriorA) > reduceAng || Math.Abs(euler.B - ePriorB) > reduceAng || Math.Abs(euler.C - ePriorC) > reduceAng)
                         {
                             //Angle change exceeds tolerance; keep target.
                             keepPoint[i] = true;
-                            // The reference moves only on an angle-based keep; a target kept only
-                            // by its position flag does not reset it.
+                            // Within a stretch the reference moves only on an angle-based keep; a
+                            // target kept only by its flag from ReduceStretch does not reset it.
                             ePriorA = euler.A;
                             ePriorB = euler.B;
                             ePriorC = euler.C;
@@ -149,10 +164,10 @@
 
 
                     // Kept motions are taken from the converted group in their original order;
-                    // with reduceAng 0 only the position flags decide.
+                    // with reduceAng 0 only the flags gathered above decide.
                     if (keepPoint[i])
                     {
-                        newMotions.Add(motions.CPMotions[i]);
+                        newMotions.Add(motion);
                     }
                 }
 
@@ -168,5 +183,35 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns one position-based keep flag per target of a stretch of neighbouring LIN motions.
+        /// </summary>
+        private static List<bool> ReduceStretch(List<System.Numerics.Vector3> positions, float tolerance, bool keepEnds)
+        {
+            // Empty when a non-LIN motion opens or ends the path, or follows another one.
+            if (positions.Count == 0)
+            {
+                return [];
+            }
+
+            // With both ends kept, one or two targets leave nothing to reduce.
+            if (keepEnds && positions.Count <= 2)
+            {
+                return positions.ConvertAll(_ => true);
+            }
+
+            // The result is read as one flag per position in order.
+            List<bool> keep = positions.ReduceSegments(tolerance);
+            if (keepEnds)
+            {
+                // A motion after the stretch starts at its last target, so that target must stay;
+                // the first one fixes how the path leaves the motion before.
+                keep[0] = true;
+                keep[positions.Count - 1] = true;
+            }
+
+            return keep;
+        }
     }
 }
